The tables for levels 4_8_9 and 4_8_10 are typed by hand, and nothing checks them. A mistyped point can leave a hole in the grid, put two paths on one position, break a path in the middle, or make a path miss its endpoint, and the level still builds silently. When either level is built in the Unity editor, such mistakes should be logged as errors that name the level and, where one path is at fault, that path. Correct tables should log nothing. The tables themselves and player builds must stay as they are.

Each of the two methods fills currentLevel with endpoint pairs and currentPaths with point lists, and then simply returns. The last thing either one does is push its eighth path. Nothing looks at the finished tables, so whether a level can be solved as intended rests entirely on whoever typed the coordinates.

The rules are strict all the same, and the comments state them. The paths of level 4_8_9 hold 96 points, which equals 6 × 4 × 4, the number of positions the coordinate ranges allow. The sizes in level 4_8_10 also total 96. The comment on the final point of that level says it matches the second endpoint of pair 8. These are properties a short loop can confirm, and today they exist only as prose.

The prose is also slightly wrong. The summary of level 4_8_9 says that adding or moving a point changes the total. Adding one does, but moving one does not: there are still 96 points, only now one position is empty and another is probably used twice. A plain count would therefore miss the likeliest typing mistake, so I have to track which positions are taken. I correct that sentence while I am there.

Take the end of level_4_8_10, where the last point is (0,0,2). Suppose it is typed as (0,0,3). Under the present lines the list is pushed, the method returns, and nobody hears of it. Under the new lines, path 8 no longer ends on its second endpoint, so one error says that it does not run from its first endpoint to its second. In an otherwise complete level (0,0,3) already belongs to another point, so a second error says it is already taken. A third says that 95 of 96 positions are covered. The step check stays quiet, because the previous point is (4,1,3) and the first coordinate changes there.

Now take the end of level_4_8_9, where the path steps through (2,2,0) and (2,1,0) to (2,0,0). If the final point is typed as (2,1,0) again, the step check does fire. The first coordinate is unchanged and the other two move by a total of 0 instead of 1, so the point is reported as not next to the one before it. With the correct (2,0,0) the movement is exactly 1 and nothing is logged.

That step rule must apply only while the first coordinate stays the same. A change of first coordinate can bring a jump in the other two, as (4,1,3) followed by (0,0,2) demonstrates, so demanding adjacency everywhere would flag correct data. I could try to work out which jumps between first coordinates are legitimate, but that needs knowledge of how the positions are laid out in space, and nothing here states it. I would rather leave that case unchecked than guess at it.

I considered building the paths through a new helper that validates each point as it arrives. That would mean rewriting nearly every line of both tables, with a real risk of introducing the very mistakes I want to catch. Coverage can only be judged once all the paths are present anyway. One call at the end of each method sees the complete tables and leaves the coordinates alone.

The check reports and does nothing else. It does not throw, because a level with a flaw may still be worth opening while someone repairs it, and it never writes to either field. I mark it with the Conditional attribute for UNITY_EDITOR, so the calls are dropped when a player is compiled. A player cannot act on such a message, and the tables cannot change after the build. Whoever edits the coordinates will be working in the editor, where the console shows the errors.

The checker has to survive the bad data it is meant to describe. If the number of pairs and paths differs, matching them by index makes no sense, so it reports both counts and stops. A pair without exactly two endpoints, or a path with no points, gets its own message and is skipped before anything is indexed. A coordinate outside the ranges is reported before it could be used as an index into the array of taken positions. Such a point does not count as coverage, so the final total comes up short as well.

The coordinates are floats inside Vector3, and I cast them to int for indexing. The tables use whole numbers, and small whole numbers are exact as floats, so the comparisons with 0 and 1 are safe. A fractional coordinate would be truncated for the coverage test, which I accept; within a run of equal first coordinate the step check would normally catch it.

The names and signatures of level_4_8_9 and level_4_8_10 remain as they are. Elsewhere the program keeps a single FlowLevels instance and asks the class for a level count when levels are selected. The individual level methods are probably picked by name or number, which still has to be checked, so I avoid adding overloads of them that could make such a lookup ambiguous. The helper is private and carries the 4_8 suffix, because the class is partial and a generic name could collide with a member in another part.

A test should build each level in the editor and expect no errors, which pins down that the shipped tables satisfy every rule. It should then alter one point at a time: a wrong last point, a repeated neighbour, a coordinate of 4 in second or third place, and a missing path. Each of these should produce its own message with the right level name, and the path number where one path is at fault. It should also confirm that the contents of both fields are the same before and after the check runs.

@@ -4,7 +4,8 @@
  * replaces both fields, then pushes eight endpoint pairs into currentLevel and eight point lists
  * into currentPaths in matching order, so entry k of each describes the same colored path. In
  * these tables the first coordinate runs from 0 to 5 and the other two from 0 to 3. Any code that
- * reads the fields sees only the most recently called level.
+ * reads the fields sees only the most recently called level. In the Unity editor each method ends
+ * by checking its finished tables and logs an error for every mistake; player builds skip this.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -13,8 +14,9 @@
 {
 	/// <summary>
 	/// Sets up level 4_8_9. Its eight paths hold 8, 13, 12, 14, 12, 13, 12 and 12 points, 96 in
-	/// all. That equals 6 × 4 × 4, the number of positions the coordinate ranges allow. Adding or
-	/// moving a point changes that total.
+	/// all. That equals 6 × 4 × 4, the number of positions the coordinate ranges allow. Every
+	/// position must be used exactly once, so a moved point leaves a hole even though the total
+	/// stays the same. checkTables_4_8 reports such mistakes.
 	/// </summary>
 	public virtual void level_4_8_9()
 	{
@@ -200,11 +202,14 @@
 		currentPath.Push(new Vector3(2, 1,0));
 		currentPath.Push(new Vector3(2, 0,0));
 		currentPaths.Push(currentPath);
+		
+		checkTables_4_8("level_4_8_9");
 	}
 	
 	/// <summary>
 	/// Sets up level 4_8_10 in the same shape as level 4_8_9, again with eight pairs and eight
-	/// paths. Here the path sizes are 19, 5, 8, 13, 16, 14, 8 and 13, which also total 96.
+	/// paths. Here the path sizes are 19, 5, 8, 13, 16, 14, 8 and 13, which also total 96. The
+	/// finished tables go through the same check.
 	/// </summary>
 	public virtual void level_4_8_10()
 	{
@@ -386,5 +391,71 @@
 		// Matches the second endpoint (0,0,2) of pair 8. This closes the last path of the level.
 		currentPath.Push(new Vector3(0, 0,2));
 		currentPaths.Push(currentPath);
+		
+		checkTables_4_8("level_4_8_10");
+	}
+	
+	/// <summary>
+	/// Checks the tables now held in currentLevel and currentPaths and logs an error for every
+	/// mistake. It only reads the fields. Calls to it are compiled in the Unity editor only.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void checkTables_4_8(string levelName)
+	{
+		// Number of values the first coordinate, and each of the other two, can take.
+		const int firstCount = 6;
+		const int otherCount = 4;
+		const int total = firstCount * otherCount * otherCount;
+		bool[,,] taken = new bool[firstCount, otherCount, otherCount];
+		int covered = 0;
+		
+		if (currentLevel.length != currentPaths.length)
+		{
+			Debug.LogError(levelName + ": " + currentLevel.length + " endpoint pairs but " + currentPaths.length + " paths");
+			return;
+		}
+		
+		for (int i = 0; i < currentPaths.length; i++)
+		{
+			Array pair = (Array)currentLevel[i];
+			Array path = (Array)currentPaths[i];
+			string pathName = levelName + " path " + (i + 1);
+			
+			if (pair.length != 2 || path.length == 0)
+			{
+				Debug.LogError(pathName + ": needs two endpoints and at least one point");
+				continue;
+			}
+			if ((Vector3)pair[0] != (Vector3)path[0] || (Vector3)pair[1] != (Vector3)path[path.length - 1])
+				Debug.LogError(pathName + ": does not run from its first endpoint to its second");
+			
+			for (int j = 0; j < path.length; j++)
+			{
+				Vector3 point = (Vector3)path[j];
+				if (j > 0)
+				{
+					// The other two coordinates may jump only where the first one changes.
+					Vector3 step = point - (Vector3)path[j - 1];
+					if (step.x == 0 && Mathf.Abs(step.y) + Mathf.Abs(step.z) != 1)
+						Debug.LogError(pathName + ": " + point + " is not next to the point before it");
+				}
+				
+				if (point.x < 0 || point.x >= firstCount || point.y < 0 || point.y >= otherCount || point.z < 0 || point.z >= otherCount)
+				{
+					Debug.LogError(pathName + ": " + point + " is outside the grid");
+					continue;
+				}
+				if (taken[(int)point.x, (int)point.y, (int)point.z])
+				{
+					Debug.LogError(pathName + ": " + point + " is already taken");
+					continue;
+				}
+				taken[(int)point.x, (int)point.y, (int)point.z] = true;
+				covered++;
+			}
+		}
+		
+		if (covered != total)
+			Debug.LogError(levelName + ": paths cover " + covered + " of " + total + " positions");
 	}
 }
